When a nekomata is hung by vote, it always takes a random living player with it. Many groups play a variant where the hung nekomata can only drag down a living werewolf, and that cannot be set up today. The default behaviour should stay as it is, with the wolf-only rule as an opt-in choice when the role is created. The role description sent to the player has to match whichever rule is in force. If the rule is on and no werewolf is left alive, nobody should be taken along.

Today the hanging case in VoteCountingProcess is fixed to one rule. Once the method has confirmed that HungPlayer is this player, it orders AlivePlayerList by fresh Guids and takes the first entry as the companion. It sets that player's Status to 道連b, records it under Ability.道連 in AbilityTarget, and queues a DeadCompany notice. Every living player is a candidate, and there is no way to narrow the pool. The text built in DistributionMessage matches this. It says that being executed drags down "生存者の誰か".

The wolf-only variant is a house rule many tables use. It makes the role a stronger village piece, because a hung nekomata only ever removes a wolf, and the village no longer loses a random ally. A group that plays this way needs the role itself to support it, since the choice of victim happens here. What is missing is a switch on the role that changes who may be picked. Nothing else about the role should change.

I want the switch to be a plain bool property on 猫又, defaulting to false. A second constructor takes the value and chains to the existing parameterless constructor, so Job and IsLack are still set in one place. The existing `new 猫又()` keeps its current meaning. A property rather than a constructor-only field means setup code can also flip it after construction if that is how roles are configured elsewhere. I have not checked how the rest of the program builds roles. Since neither path removes anything, both stay safe.

For the selection, I pull the candidate pool into a small private method that returns an IEnumerable of JinroPlayer. When the rule is on, it filters AlivePlayerList to players whose Job is Job.人狼. Otherwise it returns AlivePlayerList as is. The random pick then runs over that pool with the same Guid ordering and FirstOrDefault. That keeps the "at most once" check, the 道連b status, the AbilityTarget record and the DeadCompany message exactly as they are. I could inline the filter as a Where with a compound condition. A named method reads better, though, and gives a single spot to extend if more targeting rules arrive. It also needs System.Collections.Generic for IEnumerable, so I add that using. Comparing on Job relies on the Job property being readable on every JinroPlayer. The constructor's own `Job = Job.猫又` suggests it lives on the base type, but that still has to be checked. Inside the lambda, `Job.人狼` resolves to the enum member, just as it already does in DistributionMessage.

The bite case in MorningProcess is untouched. The rule only concerns the hanging case, and a bite already always takes a wolf along, namely the recorded biter.

DistributionMessage has to tell the player which rule applies. When the switch is on, the first line becomes "・投票で処刑されると 生存している人狼の誰かを道連れにします", built with the same `{Job.人狼}` interpolation as the second line. When the switch is off, the original string is emitted unchanged. The file's header comment describes the hanging case as a random living player dying, so I extend it to mention the wolf-only alternative. The comment above the random pick also talks about "one living player" and "none alive". I reword it to speak of candidates, so it stays true under both rules.

The edge case that matters is a pool that filters down to nothing. With the rule on and no living 人狼 in AlivePlayerList, FirstOrDefault returns null. The existing `target != null` guard then skips everything. No status is set, nothing is added to AbilityTarget and no message is queued. That matches the existing behaviour for an empty AlivePlayerList, so I don't need a fallback to a random villager. Falling back would also defeat the purpose of the rule. Because the nekomata itself is never a 人狼, it can never pick itself under the wolf-only rule, whether or not AlivePlayerList still contains it at this point.

As an example, suppose AlivePlayerList holds A (人狼), B (村人) and C (占い師), and the nekomata is hung. Under the present lines, any of A, B or C may receive 道連b and a DeadCompany message with their name. Under the new lines with the switch off, the result is identical. With the switch on, only A can be chosen, so A always gets 道連b and AbilityTarget records A under 道連. As a second example, suppose only B and C are alive and the switch is on. Then target is null and the method returns without any effect, while the present code would have picked B or C.

A test should pin down four things. With the default constructor, candidates cover every living player and the description text is unchanged. With the switch on, only living 人狼 can ever receive 道連b, and the description shows the wolf-only wording. With the switch on and no living wolf, AbilityTarget stays free of 道連 and MessageBufferList gets no DeadCompany entry. MorningProcess should behave the same regardless of the switch.

@@ -1,12 +1,13 @@
 /*
  * Nekomata role that takes someone down with it. If bitten without being guarded, it dies and the
- * biter dies too. If hung by vote, a random living player dies with it. MorningProcess handles the
- * bite case and VoteCountingProcess the hanging case, and each adds death notices to
- * MessageBufferList.
+ * biter dies too. If hung by vote, a random living player dies with it, or a random living 人狼
+ * when the wolf-only rule is switched on. MorningProcess handles the bite case and
+ * VoteCountingProcess the hanging case, and each adds death notices to MessageBufferList.
  */
 using Discord.WebSocket;
 using DiscordJinro.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -15,16 +16,31 @@
 {
     public class 猫又 : 村人
     {
+        // When true, a hung 猫又 can only take a living 人狼 along instead of any living player.
+        public bool IsCompanyWolfOnly { get; set; } = false;
+
         public 猫又()
         {
             Job = Job.猫又;
             IsLack = false;
         }
 
+        public 猫又(bool isCompanyWolfOnly) : this()
+        {
+            IsCompanyWolfOnly = isCompanyWolfOnly;
+        }
+
         public async override Task DistributionMessage()
         {
             string text = "";
-            text = Static.Add(text, "・投票で処刑されると 生存者の誰かを道連れにします");
+            if (IsCompanyWolfOnly)
+            {
+                text = Static.Add(text, $"・投票で処刑されると 生存している{Job.人狼}の誰かを道連れにします");
+            }
+            else
+            {
+                text = Static.Add(text, "・投票で処刑されると 生存者の誰かを道連れにします");
+            }
             text = Static.Add(text, $"・{Job.人狼}に襲撃されると 襲撃を実行した{Job.人狼}を道連れにします");
             await DistributionMessage(text);
         }
@@ -70,9 +86,9 @@
                 return;
             }
 
-            // Sorting on fresh Guids picks one living player at random; with none alive, nothing
+            // Sorting on fresh Guids picks one candidate at random; with no candidate alive, nothing
             // happens.
-            JinroPlayer target = AlivePlayerList.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+            JinroPlayer target = CompanyCandidates().OrderBy(x => Guid.NewGuid()).FirstOrDefault();
             if (target != null)
             {
                 target.Status = Status.道連b;
@@ -80,5 +96,17 @@
                 MessageBufferList.Add(Static.Rep(GameMessages.DeadCompany, target.Name));
             }
         }
+
+        // Players who may be taken along when this player is hung. Under the wolf-only rule only
+        // living 人狼 qualify; otherwise every living player does.
+        private IEnumerable<JinroPlayer> CompanyCandidates()
+        {
+            if (IsCompanyWolfOnly)
+            {
+                return AlivePlayerList.Where(x => x.Job == Job.人狼);
+            }
+
+            return AlivePlayerList;
+        }
     }
 }
